Today an icon whose path data is malformed throws from `Icons.Make`. The exception happens in the middle of building a sidebar row or home card, so the whole view fails, and only when that one icon is first shown. An unknown icon name already degrades to an empty square. A bad definition should degrade the same way instead of taking the screen down or drawing half a glyph.

`Make` looks the name up in `Defs`, builds a 24 by 24 `Canvas` and adds one `Path` per stroke entry. It calls `Geometry.Parse(s.Data)` inline while it fills in each `Path`. The comment next to that call admits the consequence: a malformed path string throws here rather than at startup. `Make` is called while views assemble their rows, for example the sidebar passes an icon per item and the home view one per card. So an exception here probably escapes into view construction and aborts the whole screen. The same file already takes the opposite stance for an unknown name, which gives an empty, transparent square instead of an error. The two failure modes are handled inconsistently. The one that comes from the file's own data is the one that crashes.

There is also a partial-drawing problem. Parsing happens stroke by stroke, after earlier strokes have already been added to the canvas. If a later entry were caught and skipped, the icon would show a fragment. Half a shield or a cart without wheels is more misleading than nothing. I therefore want all strokes of an entry parsed before any `Path` is created. If any of them fails, the icon falls back to exactly the empty square an unknown name produces. I will put that in a small private helper that returns an array of geometries, or null on the first failure. `Make` then draws only when both the lookup and the parse succeed.

I considered parsing every definition once when the class loads. That would either fail the type initializer, which breaks every icon and not just the bad one, or turn into keeping parsed geometries around, which is a different concern from this fix. Parsing stays per call, as today. I also keep the drawing loop as it is apart from indexing, so stroke order, fill and stroke rules, caps, joins and thickness are unchanged. The comments change to describe the new fallback and to drop the "throws here" remark, which would become false.

The exception types `Geometry.Parse` raises for bad markup probably vary with the kind of error, so the helper catches any exception from the parse. The parse is the only thing inside the try, so nothing else is swallowed. An entry with an empty stroke array gives an empty, non-null geometry array, which draws nothing. That matches today.

For valid data nothing visible changes. `Make("shield", 56, AppTheme.Azul2)` still parses two strings, adds two `Path` children in order and returns a 56 by 56 `Viewbox`. `Make("box", 16)` still yields one stroked path. For an entry whose second string is malformed, today the first `Path` is added and then `Make` throws. Under the new lines `Make` returns the empty 24-unit canvas inside a `Viewbox` of the requested size. A test should pin down three things: an empty square for a definition with a broken string, identical child counts for every existing name, and the unchanged result for an unknown name.

@@ -54,18 +54,20 @@
         // Path data is drawn in a 24 by 24 unit box, so the canvas must stay at 24 for the shapes
         // to line up and for the Viewbox to scale them as a whole.
         var canvas = new Canvas { Width = 24, Height = 24 };
-        // An unknown name gives an empty, transparent square of the requested size instead of an
-        // error.
-        if (Defs.TryGetValue(name, out var strokes))
+        // An unknown name, or an entry with a path string that does not parse, gives an empty,
+        // transparent square of the requested size instead of an error.
+        if (Defs.TryGetValue(name, out var strokes) && TryParseAll(strokes) is { } geometries)
         {
             // Entries are drawn in array order, so later shapes paint over earlier ones.
-            foreach (var s in strokes)
+            for (var i = 0; i < strokes.Length; i++)
             {
-                // Filled entries get no stroke, so their Width has no effect. Geometry.Parse runs
-                // on every call, so a malformed path string throws here rather than at startup.
+                var s = strokes[i];
+                // Filled entries get no stroke, so their Width has no effect. Every path of the
+                // entry is parsed before any is drawn, so a malformed string never leaves half an
+                // icon on the canvas.
                 canvas.Children.Add(new Avalonia.Controls.Shapes.Path
                 {
-                    Data = Geometry.Parse(s.Data),
+                    Data = geometries[i],
                     Stroke = s.Fill ? null : color,
                     StrokeThickness = s.Width,
                     StrokeLineCap = PenLineCap.Round,
@@ -78,4 +80,23 @@
         // at size 12 as 1.
         return new Viewbox { Width = size, Height = size, Stretch = Stretch.Uniform, Child = canvas };
     }
+
+    // Parses every path of an entry up front. Geometry.Parse runs on every call; if any string is
+    // malformed the whole entry is rejected with null, so Make falls back to the empty square.
+    private static Geometry[]? TryParseAll(Stroke[] strokes)
+    {
+        var geometries = new Geometry[strokes.Length];
+        for (var i = 0; i < strokes.Length; i++)
+        {
+            try
+            {
+                geometries[i] = Geometry.Parse(strokes[i].Data);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        return geometries;
+    }
 }
